The start free spins popup is harder to follow than its behaviour deserves. The minigame choice repeats the wizard case and mixes the theme name with an event key that is blanked for emerald and then tested twice. The constructor checks a start button that cannot exist yet, and the hide path builds the same state name twice and has two identical early closes. Please simplify this so that each decision is made in one place and a new theme is easy to add. Themes, events, closing behaviour and the exception for an invalid minigame ID must stay exactly as they are.

WithParams currently answers two questions in one switch: which theme belongs to a minigame ID, and whether that theme receives a show event. The second answer travels through eventKey, which starts as "more" or "start_show" and is overwritten with string.Empty in the emerald case. Two later conditions then compare eventKey with string.Empty to recover what the switch already knew. Someone reading those conditions has to go back to the switch to learn that they really mean "not emerald".

The switch is also longer than its content. IDs 3 and 13 each have a full block that assigns "wizard" and breaks, so the fact that they share a theme is stated by repetition. If one block were changed and the other forgotten, the two IDs would drift apart silently. Stacked case labels say the same thing once.

The constructor has a different problem. It tests _startButton for null and subscribes HidePopup, but the field is declared without an initializer and nothing in the constructor assigns it before that test. The field is private, so the base constructor cannot have filled it either. The condition is therefore always false, and the subscription that really happens is the one in WithParams, after the theme has been found.

Once the constructor check is gone, _startButton has no reason to be a field. WithParams finds the button, subscribes to Clicked and does not need it afterwards, and HidePopup works only with the theme and _isAdditional. A local variable in WithParams shows that lifetime honestly. The subscription stays conditional, because a theme without a button is an accepted case according to the comment above the lookup.

HidePopup repeats itself in two ways. The interpolated string that yields "more_hide" or "start_hide" is written once for the state lookup and once for the event, although the two must match for the popup to close after its animation. There are also two identical blocks that call OnDone and return, one for a theme without a state machine and one for a missing state. Both cases mean that there is no hide state to wait for.

I move the ID mapping into a private static method, GetMinigameName, that returns the name directly from each case. This removes the assignments and breaks, and leaves WithParams with a single line for the choice. I considered a dictionary from ID to name, but the invalid ID would then need its own lookup check and throw. The switch already has a default case that fits, and it keeps the explanation of the allowed IDs next to the exception.

The emerald exception becomes an explicit comparison with a constant, EmeraldTheme, which the mapping also returns for ID 2. I could have the mapping return both a name and an event key, but that would keep the two questions tied together and would still need an empty key as a marker. A single condition around the whole show step states the rule directly. Inside it, the event name depends only on _isAdditional.

Take WithParams(13, true). At present the switch gives "wizard", eventKey is "more", the root scene gets the event "wizard", the theme gets "more", and OnDone is subscribed to the enter action of the "more" state. With the new lines GetMinigameName(13) returns "wizard", the emerald comparison lets the show step run, and showEvent is "more". The same two events are posted in the same order, and the same subscription follows them.

WithParams(2, true) is the case most easily broken. Today eventKey is "more" for a moment and is then cleared, so the root scene gets "emerald", the theme gets no event, and nothing subscribes OnDone at show time. In the new lines the comparison with EmeraldTheme skips the whole show step, which gives the same result. _isAdditional is still true, so a later click looks for "more_hide" just as it does now.

The cast of the theme to ControlNode needs some care. At present it happens only when an event is to be posted, so an emerald theme that is a plain container never meets it. I keep the cast inside the emerald condition for that reason. Putting it at the top of WithParams would look tidier, but it could throw InvalidCastException for a theme that HidePopup explicitly tolerates through its as cast.

In HidePopup I compute hideEvent once and let a conditional expression produce null when the theme is not a ControlNode or has no state machine. One null check then covers every case that closes at once. The lookup still goes through the first ControlNode found under the theme, while the event still goes to the theme itself. It is tempting to use the theme for both, but the two may be different nodes, and that depends on the scene, so I leave the distinction alone. First() is also still reached only when the theme has a state machine.

The order of subscription and posting differs between the two paths, and I preserve it. The show path posts first and subscribes afterwards, while the hide path subscribes first and posts afterwards. If a state machine can finish an enter action during the post, swapping either order could change when the popup closes. A shared helper for both would have to pick one order, which is why I do not write one.

An ID such as 7 still throws ArgumentOutOfRangeException with the same string argument, and it still does so before the theme lookup and after _isAdditional is set. The public constructor and the WithParams signature keep their shape. That matters because EnchantedOzPopupComponent and EnchantedOzStartFreespinPopupComponent both create the popup through MachinesUIFactory.CreateAndInitialize.

A test should pin the mapping for 1, 2, 3 and 13 together with the events posted for both values of isAdditional, including the absence of a theme event for ID 2. It should also check that 7 throws. For hiding, it should cover a theme without a state machine, a theme whose hide state is missing, and a theme that has the state, where closing waits for the enter action. These tests probably need a small scene built for the purpose. Since the refactoring is meant to be invisible, each of them should pass on the present lines as well as on the new ones.

@@ -35,76 +35,47 @@
         private readonly List<BitmapTextNode> _formulaTexts;
         private readonly List<BitmapTextNode> _freespinTexts;
 
+        // The one theme that gets no show event.
+        private const string EmeraldTheme = "emerald";
+
         private ContainerNode _currentPopupTheme;
         private bool _isAdditional;
-        private ButtonNode _startButton;
+
         public EnchantedOzStartFreeSpinPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
             _totalWinTexts = _sceneObject.FindAllById<BitmapTextNode>("total_win_text");
             _multiplierTexts = _sceneObject.FindAllById<BitmapTextNode>("multiplier_text");
             _formulaTexts = _sceneObject.FindAllById<BitmapTextNode>("formula_text");
             _freespinTexts = _sceneObject.FindAllById<BitmapTextNode>("freespin_text");
-            if (_startButton != null)
-            {
-                _startButton.Clicked += HidePopup;
-            }
         }
 
         public EnchantedOzStartFreeSpinPopup WithParams(int minigameId, bool isAdditional)
         {
             _isAdditional = isAdditional;
-            string minigameName;
-            // "more" marks an additional award and "start_show" a first one. The emerald theme
-            // below clears the key so no show event is posted to it.
-            var eventKey = _isAdditional ? "more" : "start_show";
-            switch (minigameId)
-            {
-                case 1:
-                {
-                    minigameName = "witch";
-                    break;
-                }
-                case 2:
-                {
-                    minigameName = "emerald";
-                    eventKey = string.Empty;
-                    break;
-                }
-                case 3:
-                {
-                    minigameName = "wizard";
-                    break;
-                }
-                case 13:
-                {
-                    minigameName = "wizard";
-                    break;
-                }
-                default:
-                    // Any id other than 1, 2, 3 or 13 throws here, before the theme is looked up,
-                    // so callers must pass one of those ids.
-                    throw new ArgumentOutOfRangeException("Minigame ID is invalid.");
-            }
+            var minigameName = GetMinigameName(minigameId);
             _currentPopupTheme = _sceneObject.FindById<ContainerNode>(minigameName);
             // The first button found in the chosen theme becomes the start button, and a theme
             // without a button has nothing wired to HidePopup.
-            _startButton = _currentPopupTheme.FindByType<ButtonNode>().FirstOrDefault();
-            if (_startButton != null)
+            var startButton = _currentPopupTheme.FindByType<ButtonNode>().FirstOrDefault();
+            if (startButton != null)
             {
-                _startButton.Clicked += HidePopup;
+                startButton.Clicked += HidePopup;
             }
             ((ControlNode)_sceneObject).PostStateMachineEvent(minigameName);
             // The root scene's state machine gets the theme name, and the theme's own state
             // machine gets the show event.
-            if (eventKey != string.Empty)
+            if (minigameName != EmeraldTheme)
             {
-                ((ControlNode)_currentPopupTheme).PostStateMachineEvent(eventKey);
-            }
-            // An additional award closes itself when the "more" state's enter action finishes, so
-            // it does not wait for a click.
-            if (_isAdditional && eventKey != string.Empty)
-            {
-                ((ControlNode)_currentPopupTheme).StateMachine.FindStateById<Monosyne.Fsm.BaseState>(eventKey).EnterAction.Done += OnDone;
+                // "more" marks an additional award and "start_show" a first one.
+                var showEvent = _isAdditional ? "more" : "start_show";
+                var themeControl = (ControlNode)_currentPopupTheme;
+                themeControl.PostStateMachineEvent(showEvent);
+                // An additional award closes itself when the "more" state's enter action finishes,
+                // so it does not wait for a click.
+                if (_isAdditional)
+                {
+                    themeControl.StateMachine.FindStateById<Monosyne.Fsm.BaseState>(showEvent).EnterAction.Done += OnDone;
+                }
             }
 
             return this;
@@ -133,17 +104,15 @@
 
         private void HidePopup()
         {
-            // A theme that is not a ControlNode, or has no state machine, closes at once without a
-            // hide animation.
-            if ((_currentPopupTheme as ControlNode)?.StateMachine == null)
-            {
-                OnDone();
-                return;
-            }
-            // The state is looked up on the first ControlNode under the theme, as "more_hide" or
-            // "start_hide". When it is missing, the popup closes at once. Otherwise it closes when
-            // that state's enter action is done.
-            var state = _currentPopupTheme.FindByType<ControlNode>().First().StateMachine.FindStateById<Monosyne.Fsm.BaseState>($"{(_isAdditional ? "more" : "start")}_hide");
+            var hideEvent = _isAdditional ? "more_hide" : "start_hide";
+            var themeControl = _currentPopupTheme as ControlNode;
+            // A theme that is not a ControlNode, or has no state machine, has no hide state. For
+            // any other theme the state is looked up on the first ControlNode under it.
+            var state = themeControl?.StateMachine == null
+                ? null
+                : _currentPopupTheme.FindByType<ControlNode>().First().StateMachine.FindStateById<Monosyne.Fsm.BaseState>(hideEvent);
+            // Without a hide state the popup closes at once. Otherwise it closes when that state's
+            // enter action is done.
             if (state == null)
             {
                 OnDone();
@@ -151,7 +120,7 @@
             }
             state.EnterAction.Done += OnDone;
 
-            ((ControlNode)_currentPopupTheme).PostStateMachineEvent($"{(_isAdditional ? "more" : "start")}_hide");
+            themeControl.PostStateMachineEvent(hideEvent);
         }
 
         private void SetMultipleTextboxesText(IEnumerable<BitmapTextNode> texts, string format, object value)
@@ -168,5 +137,23 @@
         {
             DoClose(Monosyne.Unit.Nothing);
         }
+
+        private static string GetMinigameName(int minigameId)
+        {
+            switch (minigameId)
+            {
+                case 1:
+                    return "witch";
+                case 2:
+                    return EmeraldTheme;
+                case 3:
+                case 13:
+                    return "wizard";
+                default:
+                    // Any id other than 1, 2, 3 or 13 throws here, before the theme is looked up,
+                    // so callers must pass one of those ids.
+                    throw new ArgumentOutOfRangeException("Minigame ID is invalid.");
+            }
+        }
     }
 }
